Under the external-id and card-number matching strategies, an update batch fails as a whole if any entry has no external id or no number. The client-code strategy skips such entries instead. These two strategies should also skip keyless entries and update the rest, so partial exports can still be imported.

Each matching function builds a dictionary from its key to the import entry. The client-code strategy checks `info.Client != null && info.Client.Code != null` first, and its comment says entries without a code are skipped and never updated. The external-id and card-number strategies have no such check. They call `ContainsKey(info.ExternalId)` or `ContainsKey(info.Number)` on a `Dictionary<String, CardImportInfo>` straight away. When the key is null, `ContainsKey` throws `ArgumentNullException`. That exception leaves `RunTransacted`, and nothing in the batch is saved. The user gets a low-level error rather than the readable Russian `BusinessProcessException` message the duplicate check gives.

I want both strategies to follow the client-code rule. An entry without the key the strategy matches on takes no part in matching, so it is simply not updated. I do this with an early `continue` at the top of each loop. That keeps the existing duplicate check and `Add` as they are and avoids re-indenting them. I considered raising a `BusinessProcessException` for missing keys instead. That would still refuse the whole batch, which is what the client-code strategy deliberately avoids.

Take a batch with entry A (external id "111") and entry B (external id null) under CARD_EXTERNAL_ID. Today it fails with `ArgumentNullException` and neither card is touched. After the change, B is skipped and A is paired with the stored card whose `ExternalId` is "111", if there is one. Under CARD_NUMBER, entries numbered "5", null and "5" still raise the duplicate-number `BusinessProcessException` for "5". Only null is treated as missing. An empty string remains an ordinary key and still takes part in matching and duplicate detection.

The comments that say every entry must carry an external id or number become false, so I rewrite them. The lookups in `UpdateCards` are still built from the whole batch, including skipped entries, which is harmless. Tests should pin down three things for each strategy: a batch mixing keyed and keyless entries updates only the keyed matches, two keyless entries do not count as duplicates, and a true duplicate key still throws.

@@ -123,8 +123,12 @@
 
         var cardsExternalIdDict = new Dictionary<String, CardImportInfo>();
         foreach (CardImportInfo info in cards) {
-          // Unlike the client-code strategy, every entry takes part here and must carry an
-          // external id that is unique within the batch.
+          // As with the client-code strategy, entries without an external id are skipped, so they
+          // can never be matched and are not updated. The rest must carry an external id that is
+          // unique within the batch.
+          if (info.ExternalId == null) {
+            continue;
+          }
           if (cardsExternalIdDict.ContainsKey(info.ExternalId)) {
             throw new BusinessProcessException(
                 "Card with externalId " + info.ExternalId + " already processed",
@@ -157,8 +161,11 @@
 
         var cardsNumberDict = new Dictionary<String, CardImportInfo>();
         foreach (CardImportInfo info in cards) {
-          // Every entry must carry a card number that is unique within the batch, or the whole
-          // update is refused.
+          // Entries without a card number are skipped and are not updated. The rest must carry a
+          // card number that is unique within the batch, or the whole update is refused.
+          if (info.Number == null) {
+            continue;
+          }
           if (cardsNumberDict.ContainsKey(info.Number)) {
             throw new BusinessProcessException(
                 "Card with number " + info.Number + " already processed",
